When a function app execution fails, the action payload that we read from the storage blob normally carries the activity ID, the invocation ID and the type, message and details of the exception. Our log properties model keeps none of these, so nobody can tell from it what was thrown or which execution an entry belongs to.

Expose this data, and let callers ask whether an entry carries an exception and whether two entries come from the same invocation. Entries that differ in any of the new values should no longer count as equal. JSON written for entries without these values must stay as it is.

The class is a plain Newtonsoft.Json model: each payload value has a property with a `JsonProperty` attribute that gives its camel-case key. Between `EventName` and `FunctionName` there is nothing for an exception or an invocation, and nothing precedes `AppName` for an activity. With Json.NET's default settings, a key that has no matching member is skipped silently. The values therefore disappear during deserialization, and no caller gets a hint that they were ever there.

That loss hurts most for failed executions. `FunctionAppLog` fills `Message` with the part of `OriginalMessage` up to the first full stop or colon, which is useful for grouping but says little about the cause. For an original text such as "Executed 'Functions.Import' (Failed)", that expression yields "Executed 'Functions.", and the exception itself is not reachable through the model at all.

The keys I map are `activityId`, `functionInvocationId`, `exceptionType`, `exceptionMessage` and `exceptionDetails`. They follow the naming that Azure uses for function app resource logs and the camel-case pattern of the existing attributes. I still want to compare them with a real blob, because a misspelled key would fail as silently as a missing property does today.

I considered collecting all unknown keys in one dictionary with `JsonExtensionData`. That would keep the data, but callers would have to know the raw key names and handle untyped tokens. It would also start to round-trip every other unknown key, which nobody asks for. Typed properties match how the class already treats `EventName` and `FunctionName`, so I use five ordinary string properties and place them in the existing alphabetical order.

Serialization needs some care. The existing properties use the plain attribute form, and Json.NET by default writes a null string as an explicit null. If I did the same for the new properties, every entry without any of these values would gain five null members when it is written out, and something that stores or compares that JSON could notice. Setting `NullValueHandling.Ignore` on the new attributes avoids this: the members appear only when they hold a value.

Besides the raw values, callers need a simple way to select failures. `HasException` returns true when at least one of the three exception strings is neither null nor empty. I test all three instead of only the type, because a payload may fill just some of them. I treat an empty string as absent, because a log source may well write an empty value where there is no exception. The property is computed from the other three, so it carries `JsonIgnore` and never appears in the output.

The second question is which entries belong to one execution. `IsSameInvocation` compares `FunctionInvocationId` on both sides, but only when the current entry has a non-empty ID. Without that condition, two entries written by the host outside any execution would both have null, and `null == null` would wrongly join them. A null argument gives false, in the same way that `Equals` answers false for null. The comparison is ordinal and case-sensitive, which is the rule `Equals` follows for strings.

I leave `ActivityId` out of that method. An activity may span more than one execution, so a shared activity does not prove that two entries come from the same invocation. Callers who want the wider correlation can compare `ActivityId` themselves.

Equality has to follow. The comment in `Equals` states that every property takes part, and leaving the new values out would make that false. It would also make two entries equal although they describe different failures. I therefore compare all five values. The derived `HasException` does not need to be compared, because two entries with the same exception strings always give the same answer, and I reword the comment to say so.

This is a visible change, so it is worth working through an example. Take two entries that match in all existing properties, where the first has `functionInvocationId` "a1" and the second has "b2". Today both IDs are dropped, `Equals` returns true, and a `HashSet` keeps only one of the entries. With the new comparison `FunctionInvocationId` is "a1" on one side and "b2" on the other, `Equals` returns false, and the set keeps both. `IsSameInvocation` also returns false for this pair. It returns true when both entries hold "a1", even if their messages differ.

As a second example, take an entry whose payload has `exceptionType` "System.TimeoutException" and no other exception keys. At present the type is lost. Afterwards `ExceptionType` holds that text, `ExceptionMessage` and `ExceptionDetails` are null, and `HasException` is true. If the same payload has no exception keys at all, all three are null, `HasException` is false, and serializing the object writes none of the new members.

`GetHashCode` gets the same five values, combined with the same multiplier and `EqualityComparer<string>.Default`, which accepts null. Omitting them would still satisfy the hash contract, but entries that differ only by invocation would then always collide. `FunctionAppLog` folds the hash of its `Properties` into its own, so its hash values change as well. That is harmless as long as nobody persists them, and I do not expect that, because string hash codes are not stable between processes on modern .NET.

Existing callers keep compiling. `FunctionAppLog` reads `OriginalMessage` and assigns `Message`, and I touch neither property. Code that builds an instance by hand and does not set the new properties leaves them null on every object, so comparisons among such objects give the same results as today.

Tests should deserialize a payload with all five keys and check each property, then round-trip a payload without them and assert that none of the new names appears in the JSON. Equality needs one case per new value, where only that value differs, plus a case where all values match and the hash codes agree. For `HasException` I want each exception string set alone, and all of them null or empty. For `IsSameInvocation` the important cases are matching IDs, different IDs, both IDs null, both IDs empty and a null argument.

@@ -14,6 +14,13 @@
 public class FunctionAppLogProperties : IEquatable<FunctionAppLogProperties>
 {
     /// <summary>
+    /// Gets or sets the identifier of the activity that logged the message.
+    /// Null if the payload does not contain one.
+    /// </summary>
+    [JsonProperty("activityId", NullValueHandling = NullValueHandling.Ignore)]
+    public string ActivityId { get; set; }
+
+    /// <summary>
     /// Gets or sets the name of the application.
     /// </summary>
     [JsonProperty("appName")]
@@ -38,12 +45,53 @@
     public string EventName { get; set; }
 
     /// <summary>
+    /// Gets or sets the details of the logged exception, such as its stack trace.
+    /// Null if the payload does not contain any.
+    /// </summary>
+    [JsonProperty("exceptionDetails", NullValueHandling = NullValueHandling.Ignore)]
+    public string ExceptionDetails { get; set; }
+
+    /// <summary>
+    /// Gets or sets the message of the logged exception.
+    /// Null if the payload does not contain one.
+    /// </summary>
+    [JsonProperty("exceptionMessage", NullValueHandling = NullValueHandling.Ignore)]
+    public string ExceptionMessage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the type name of the logged exception.
+    /// Example value: System.TimeoutException.
+    /// Null if the payload does not contain one.
+    /// </summary>
+    [JsonProperty("exceptionType", NullValueHandling = NullValueHandling.Ignore)]
+    public string ExceptionType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the identifier of the function invocation that logged the message.
+    /// Null if the payload does not contain one, for example because the message
+    /// was logged outside of any invocation.
+    /// </summary>
+    [JsonProperty("functionInvocationId", NullValueHandling = NullValueHandling.Ignore)]
+    public string FunctionInvocationId { get; set; }
+
+    /// <summary>
     /// Gets or sets the name of the function.
     /// </summary>
     [JsonProperty("functionName")]
     public string FunctionName { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the entry carries exception information,
+    /// i.e. whether at least one of <see cref="ExceptionType"/>, <see cref="ExceptionMessage"/>
+    /// and <see cref="ExceptionDetails"/> is neither null nor empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasException =>
+        !string.IsNullOrEmpty(ExceptionType) ||
+        !string.IsNullOrEmpty(ExceptionMessage) ||
+        !string.IsNullOrEmpty(ExceptionDetails);
+
+    /// <summary>
     /// Gets or sets the host instance identifier.
     /// </summary>
     [JsonProperty("hostInstanceId")]
@@ -90,6 +138,23 @@
     /// </summary>
     [JsonProperty("roleInstance")]
     public string RoleInstance { get; set; }
+
+    /// <summary>
+    /// Determine whether another entry was logged by the same function invocation.
+    /// </summary>
+    /// <param name="other">Entry to compare the invocation of.</param>
+    /// <returns>
+    /// True if both entries have the same <see cref="FunctionInvocationId"/>, False otherwise.
+    /// Entries without an invocation identifier never belong to the same invocation.
+    /// </returns>
+    public bool IsSameInvocation(FunctionAppLogProperties other)
+    {
+        // Without the check for an empty identifier, two entries logged outside of any
+        // invocation would match, because two null strings are equal.
+        return other != null &&
+               !string.IsNullOrEmpty(FunctionInvocationId) &&
+               FunctionInvocationId == other.FunctionInvocationId;
+    }
 
     /// <summary>
     /// Determine equality.
@@ -110,15 +175,22 @@
     /// <returns>True if equal, False otherwise.</returns>
     public bool Equals(FunctionAppLogProperties other)
     {
-        // Every property takes part, so both the normalized Message and the OriginalMessage must
-        // match. Two entries that differ only in a GUID in the original text are therefore
-        // unequal. String comparison is ordinal and case-sensitive, and two null strings are
+        // Every settable property takes part, so both the normalized Message and the
+        // OriginalMessage must match. Two entries that differ only in a GUID in the original text
+        // are therefore unequal, and so are two entries that differ only in their ActivityId or
+        // FunctionInvocationId. HasException is left out because it follows from the exception
+        // properties. String comparison is ordinal and case-sensitive, and two null strings are
         // equal.
         return other != null &&
+               ActivityId == other.ActivityId &&
                AppName == other.AppName &&
                Category == other.Category &&
                EventId == other.EventId &&
                EventName == other.EventName &&
+               ExceptionDetails == other.ExceptionDetails &&
+               ExceptionMessage == other.ExceptionMessage &&
+               ExceptionType == other.ExceptionType &&
+               FunctionInvocationId == other.FunctionInvocationId &&
                FunctionName == other.FunctionName &&
                HostInstanceId == other.HostInstanceId &&
                HostVersion == other.HostVersion &&
@@ -142,12 +214,17 @@
         var hashCode = 1365843880;
         // EqualityComparer handles null, so a null string hashes to a fixed value instead of
         // throwing.
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ActivityId);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AppName);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Category);
         // A null EventId hashes consistently, so two null EventIds hash alike and also compare
         // equal.
         hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(EventId);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EventName);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ExceptionDetails);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ExceptionMessage);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ExceptionType);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FunctionInvocationId);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FunctionName);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HostInstanceId);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HostVersion);
